Kubelogin accepts a short spelling for two of its options: -l for the login and -t for the tenant. Reading a kubeconfig user's exec command recognises only the long spellings, so a command with "-l azurecli" counts as no Azure CLI sign-in, and a tenant given with -t is silently lost.

Please accept both short options, with the value as the next argument, after "=", or written straight onto the option. Where the long option has a value, it should keep deciding. A login given with -l must win over AAD_LOGIN_METHOD, even when it names another method.

Whether an exec command is an Azure CLI sign-in hangs on the login value. Today that value comes from ValueOf with "--login", and failing that from the environment under AAD_LOGIN_METHOD. The tenant comes from ValueOf with "--tenant-id" and from nowhere else. Kubelogin itself also takes -l and -t for these two, and nothing here ever asks for them, so a perfectly good command written in the short style is misread.

The misreading takes two shapes. Take the arguments get-token, -l, azurecli, --server-id, abc with an empty environment. ValueOf finds no "--login", the environment has no entry, login is null, and null is not azurecli, so the command counts as no Azure CLI sign-in. With the short option read as well, login is azurecli and the command goes on to be read for its server id and tenant.

The second shape is quieter. With --login azurecli --server-id abc -t contoso, the sign-in is recognised but tenantId is null, as if the command had named no tenant. The Azure CLI code adds "--tenant" only when the sign-in carries a tenant, so today it asks for the scope without one, and the answer may concern whichever tenant the CLI happens to default to. Once -t is read, tenantId is contoso and that caller gets it with no change of its own.

There is a third effect that I want on purpose. If the arguments hold -l devicecode while AAD_LOGIN_METHOD is azurecli, the present code misses the argument, falls through to the environment and takes the command for an Azure CLI sign-in. That contradicts the rule stated right there, that an argument wins over the environment variable. Placing the short option between the long option and the environment makes login devicecode, and the command is no longer taken for one. A caller can notice this, so the task says it openly.

For the order between the spellings, I let the long one decide and look for the short one only when the long one gives null. The alternative is a single scan in which whichever spelling comes first wins. That reads a little more uniformly, but it could alter the result for a command that already states --login or --tenant-id with a value. Chaining with ?? keeps those results exactly as they are, and mixing both spellings in one command is probably rare enough that the simpler guarantee matters more.

The short form needs its own matching, because its grammar is wider. A long option has its value as the next argument or after "=", while a short one may also have it attached, as in -lazurecli. So I add ShortValueOf beside ValueOf rather than teaching ValueOf about attached values, which would be wrong for long names: there, text running on after the name means a different option. The summary of ValueOf then says that it is for long options.

ShortValueOf looks for the first argument that starts with the option, compared ordinally. If nothing follows the two characters, the next argument is the value, or null when there is none. If "=" follows, the value is what comes after it; otherwise it is the rest as it stands. So "-l" then "azurecli", "-l=azurecli" and "-lazurecli" all give azurecli. Long options are safe from the prefix test, since "--login" has a dash as its second character and so starts with neither -l nor -t. A capital -L does not match, in keeping with the ordinal comparisons around it.

A few edges deserve care. A trailing -l with no value gives null, so the environment is still consulted. "-l=" gives an empty string, which is not null, so the environment is not consulted and the login simply fails the comparison with azurecli. One limit remains: ShortValueOf does not know which arguments are values of other options, so a value that itself begins with -t could be taken for a tenant when no --tenant-id is given. Ruling that out would need a table of which kubelogin options take values, and that is too much machinery for so unlikely a case.

The server id stays with its long option alone, because kubelogin has no short spelling for it as far as I know. The comment that says the environment is read only when no --login is given stops being true, so it has to be reworded to cover -l and the precedence of the long option, and the summary of Of should mention the short options too. The signature of Of does not move, so its callers compile as before.

Tests should pin the three spellings of -l, the same three for -t with the tenant that comes out, and --login azurecli together with -l devicecode still being a sign-in. They should also pin -l devicecode against an environment of azurecli yielding nothing, a trailing -l that falls back to the environment, and a command with only long options giving what it gives now.

@@ -9,6 +9,10 @@
     private const string TheKubelogin = "kubelogin";
     private const string TheAzureCli = "azurecli";
     private const string TheLoginOfTheEnvironment = "AAD_LOGIN_METHOD";
+
+    // The short forms kubelogin takes for --login and --tenant-id.
+    private const string TheShortLogin = "-l";
+    private const string TheShortTenant = "-t";
 
     /// <summary>The id of the server application the token is asked for.</summary>
     public required string ServerId { get; init; }
@@ -22,6 +26,8 @@
     /// <summary>
     /// The sign-in an exec command asks for — nothing when the command is not
     /// kubelogin, its login is not the Azure CLI, or it names no server id.
+    /// The login and the tenant may be given by their short options, -l and -t;
+    /// the long option wins when both are given.
     /// </summary>
     public static AzureCliSignIn? Of(string? command, IReadOnlyList<string> arguments,
         IReadOnlyDictionary<string, string> environment)
@@ -33,9 +39,11 @@
             return null;
         }
 
-        // An argument wins over the environment variable. The environment is read only when no
-        // --login is given.
+        // An argument wins over the environment variable, and --login wins over -l. The
+        // environment is read only when neither gives a value, so "-l devicecode" is not
+        // overruled by an environment that says azurecli.
         var login = ValueOf(arguments, "--login")
+            ?? ShortValueOf(arguments, TheShortLogin)
             ?? (environment.TryGetValue(TheLoginOfTheEnvironment, out var fromEnvironment) ? fromEnvironment : null);
         // Ordinal, so "AzureCLI" is not taken for the Azure CLI.
         if (!string.Equals(login, TheAzureCli, StringComparison.Ordinal))
@@ -50,7 +58,9 @@
             return null;
         }
 
-        var tenantId = ValueOf(arguments, "--tenant-id");
+        // As with the login, the long option wins over the short one.
+        var tenantId = ValueOf(arguments, "--tenant-id")
+            ?? ShortValueOf(arguments, TheShortTenant);
         return new AzureCliSignIn
         {
             ServerId = serverId,
@@ -80,7 +90,37 @@
         return string.Equals(name, TheKubelogin, StringComparison.Ordinal);
     }
 
-    /// <summary>The value an option is given, as the next argument or after '='; nothing when it is not given.</summary>
+    /// <summary>
+    /// The value a short option is given, as the next argument, after '=' or written
+    /// straight onto the option; nothing when it is not given.
+    /// </summary>
+    private static string? ShortValueOf(IReadOnlyList<string> arguments, string option)
+    {
+        for (var index = 0; index < arguments.Count; index++)
+        {
+            var argument = arguments[index];
+            // A long option has a second dash where the short one has its letter, so "--login"
+            // is never read as "-l".
+            if (!argument.StartsWith(option, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var attached = argument[option.Length..];
+            if (attached.Length == 0)
+            {
+                // An option given last, with no value after it, gives nothing.
+                return index + 1 < arguments.Count ? arguments[index + 1] : null;
+            }
+
+            // "-l=azurecli" and "-lazurecli" say the same.
+            return attached[0] == '=' ? attached[1..] : attached;
+        }
+
+        return null;
+    }
+
+    /// <summary>The value a long option is given, as the next argument or after '='; nothing when it is not given.</summary>
     private static string? ValueOf(IReadOnlyList<string> arguments, string option)
     {
         for (var index = 0; index < arguments.Count; index++)
